The claim type table gives its two text columns fixed widths, 100 for idpclaimtypename and 255 for description, but those widths stand only as bare numbers inside the table definition. Code that fills in a claim type has to repeat them by hand to warn about text that is too long. Please make both widths available to callers, and let a claim type object report which of its text columns currently hold more than fits, by column name and in table order. It should only report: no value is shortened or rejected, and the table keeps its present widths.

The widths of the two text columns are decided in initTableDef, where idpclaimtypename is declared as DataType.Char with 100 and description as DataType.Char with 255. Both are literals passed straight into the ColumnDefinition constructor. The method is internal, and the numbers have no name of their own, so a screen or import routine that wants to respect them has to carry its own copy of 100 and 255. Such copies go stale the day somebody widens a column.

The class already publishes the plain-string form of its columns through ColumnNames, so a caller can refer to a column without typing its name. The width is the other fact about a text column that outside code needs, and it has no such place. What happens today when an overlong value reaches the database is up to the data layer and the server, probably an error or a shortened value, and that still has to be checked. In either case the caller learns of it late, and perhaps without being told which field is at fault.

I want two things that belong together: the widths as public constants, and a method on the object that compares its current text with them. The constants go in a nested static class called ColumnLengths beside ColumnNames, using the same upper-case names, so IDPCLAIMTYPENAME means the same column in both. The table definition then takes its widths from there, which leaves one number per column instead of one for the table and another for the check.

I considered enforcing the limit in the property setters. The flags setter simply hands the value to setFieldIfDifferent, and the text setters probably work the same way, so throwing there would break callers that can assign any string today. Shortening the value silently would be worse, because two long claim type names that differ only near the end could become equal. A question the caller may ask before saving changes nothing for anyone who does not ask it.

I also considered reading the width back from the ColumnDefinition objects at run time. That would avoid the constants, but it depends on what ColumnDefinition exposes, which I would have to check first, and it gives a form nothing it can use as a compile-time limit for an input box. Constants also have no initialisation order to worry about: the static table definition is built from initTableDef when the type initialises, and compile-time values are safe to use there.

GetOverlongColumns returns a list of names taken from ColumnNames, in table order, and the list is empty when everything fits. I prefer this to a single yes or no because there are two fields, and the useful message is the one that points at the right field. I make it a method and not a property so that it does not look like one more column next to idpclaimtypenum and flags.

Take a name of 101 characters with a description of 20. At present the object offers no answer, and the caller must compare against a private 100. With the method, the result holds one entry, "idpclaimtypename". If the description grows to 256 characters as well, the result is "idpclaimtypename" followed by "description". A name of exactly 100 and a description of exactly 255 give an empty list, since the comparison is strictly greater than the width.

Null needs a decision, because a string field can hold it. I treat null as fitting: it has no length to exceed, and whether null may be stored at all is a separate question that this method should not answer. The length is the .NET string length, so trailing spaces count. If some database measures these columns in bytes, text outside the basic Latin range could still be too wide there; that depends on the data layer and is worth checking, and the comment on the constants therefore says characters.

The comment at the top of initTableDef lists what a new column needs: its field, mapper entry, Columns entry and ColumnNames constant. That list would become incomplete, because a new text column also needs a width constant and its own comparison, so I extend it. The collection type needs System.Collections.Generic. The constants hold 100 and 255, so the table definition passes the same widths as before and existing databases are unaffected. Since public constants are compiled into their users, assemblies that read them must be rebuilt if a width ever changes.

Tests should pin the boundaries: 100 and 101 characters for the name, 255 and 256 for the description, both too long at once with the order checked, and null in each field. One more should confirm that the properties return the same text after the call as before it, because reporting without altering is the promise made here. A last check could compare the constants with 100 and 255, so that a change of width is always a deliberate one.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Meldanix.Data;
 using FenteLor.Common;
 
@@ -103,6 +104,35 @@
         }
 
         /// <summary>
+        /// Lists the text columns whose current value is longer than the table can hold, so that a
+        /// caller can point at the right field before saving.  No value is cut or changed here.
+        /// </summary>
+        /// <returns>
+        /// Names from ColumnNames, in table order; an empty list if every text value fits.
+        /// </returns>
+        public IList<string> GetOverlongColumns()
+        {
+            var overlong = new List<string>();
+
+            if (isOverlong(_idpclaimtypename, ColumnLengths.IDPCLAIMTYPENAME))
+            {
+                overlong.Add(ColumnNames.IDPCLAIMTYPENAME);
+            }
+            if (isOverlong(_description, ColumnLengths.DESCRIPTION))
+            {
+                overlong.Add(ColumnNames.DESCRIPTION);
+            }
+
+            return overlong;
+        }
+
+        private static bool isOverlong(string value, int maxLength)
+        {
+            // A null value has no length to exceed, so it never counts as too long.
+            return value != null && value.Length > maxLength;
+        }
+
+        /// <summary>
         /// This should not have to be change as this is auto-generated.  If you HAVE to change it please make sure it has this
         /// 'this is the class these words'
         /// </summary>
@@ -184,7 +214,8 @@
         internal static TableDefinition initTableDef()
         {
             // The array length must equal the column count; a new column also needs its field,
-            // mapper entry, Columns entry and ColumnNames constant.
+            // mapper entry, Columns entry and ColumnNames constant.  A new text column also needs
+            // its ColumnLengths constant and its check in GetOverlongColumns.
             var columns = new ColumnDefinition[4];
 
             // 5
@@ -196,7 +227,7 @@
                 MaxNumKey = 1167, // 5
             };
             // 5
-            columns[1] = new ColumnDefinition("idpclaimtypename", DataType.Char, 100)
+            columns[1] = new ColumnDefinition("idpclaimtypename", DataType.Char, ColumnLengths.IDPCLAIMTYPENAME)
             {
                 Property = "_idpclaimtypename", // 5
                 IsPrimary = false, // 5
@@ -204,7 +235,7 @@
                 MaxNumKey = 0, // 5
             };
             // 5
-            columns[2] = new ColumnDefinition("description", DataType.Char, 255)
+            columns[2] = new ColumnDefinition("description", DataType.Char, ColumnLengths.DESCRIPTION)
             {
                 Property = "_description", // 5
                 IsPrimary = false, // 5
@@ -279,5 +310,17 @@
             public const string FLAGS = "flags";
         }
 
+        /// <summary> This class holds the widths, in characters, of the text columns of this object.</summary>
+        public static class ColumnLengths
+        {
+            /// <summary>
+            /// initTableDef builds the table from these constants, so changing one changes the
+            /// width of the column itself and not only the check in GetOverlongColumns.
+            /// </summary>
+            public const int IDPCLAIMTYPENAME = 100;
+
+            public const int DESCRIPTION = 255;
+        }
+
     }
 }
